The tutorial symbol lookup answers with a plain name, and null means two different things: the current step does not use a symbol at all, or the step needs one and none could be found. A consumer that receives null cannot tell a normal step from a tutorial that has just been failed, so it cannot react differently. Consumers of the provider interface should be able to ask which of the two cases applies, together with the name. The existing lookup must keep its results and its failure reports, so that current callers need no changes.

Get starts from a null symbolNameForTutorial and overwrites it only when the current step falls into one of two groups. Null is therefore the answer for a step outside both groups. It is also the answer when a step after the trade finds SelectedSymbolForPosition empty, because the method reports the failure and carries on. The configuration branch ends the same way through symbolForTutorial?.Name. The method knows which case it is in, but the string it returns cannot carry that knowledge.

This matters because the two cases call for different reactions. A step without a symbol is ordinary, and a consumer should carry on with its default view. A missing symbol means MoveToFinishedAndFail has normally been called already, and changing tabs or building view parameters for that step is probably pointless. ChangeTabForTutorialService and ViewModelParametersForTutorialProvider both await Get and receive just the string, so neither can separate the cases without repeating the step checks itself.

I want the decision to stay in one place, so I add GetResult next to Get. It returns a small SymbolNameForTutorialResult holding a status and the name. The status is NotRequired, Found or Missing. Get becomes a thin wrapper that awaits GetResult and hands back SymbolName, so the two methods cannot drift apart and the existing signature and values stay as they are.

One alternative is a boolean saying whether the current step uses a symbol. That forces a consumer to make two calls, and the step could move on between them, particularly since the configuration lookup is awaited. A single result built from a single reading of the step avoids that mismatch. Throwing on a missing symbol is the other option, but the present code deliberately reports and continues, and callers of Get would suddenly see exceptions.

Take a step accepted by IsStepAfterTradeAndTillCongratulations, but not by the overview check, with SelectedSymbolForPosition null. Today MoveToFinishedAndFail receives "SelectedSymbolForPosition is null" and Get returns null. With the change the same message is sent once, GetResult returns Missing with a null name, and Get still returns null. If the saved value is "EURUSD" instead, Get returns "EURUSD" before and after, and GetResult says Found with that name. For a step in neither group, Get returns null both times, while GetResult says NotRequired.

The result is built by FromName, which treats only null as missing. That matches the existing null comparison on the saved symbol, so an empty string still passes through as a name and counts as Found. There is one quieter case: a configured symbol that exists but whose Name is null. The present code returns null there, and its comment ties the failure report to the configuration symbol itself being absent. I keep that behaviour and let the status be Missing, since the step does need a symbol. The comment on the status therefore promises only that there is no name, not that a failure was reported.

The order of the two branches has to survive as well. The present code lets the configured symbol replace the saved one if a step ever satisfies both checks. Because the local result is assigned in each branch in the same order, the later assignment still wins, including when it turns a found name into a missing one. A null step, which arises when the step source has no value, still goes to the same extension methods, so whatever they decide about it decides the status too.

Adding a method to ISymbolNameForTutorialProvider is harmless to callers but not to other implementers: any hand-written fake in a test project would have to provide it. SymbolNameForTutorialProvider is probably the only production implementation, though that still has to be checked. A separate interface would avoid this, but it would need its own container registration for what is one decision, and consumers would have to choose between two providers. I also adjust the opening description and the comment in the saved-symbol branch, which speaks of the method returning null; after the change that is true of Get, while GetResult returns Missing.

Tests should pin down the status and name for a saved symbol, a missing saved symbol, a configured symbol, a missing configured symbol and a step that uses none. For the missing saved symbol they should also check that MoveToFinishedAndFail is called exactly once, through either method, with the unchanged text. For each of these inputs a check that Get equals the SymbolName of GetResult guards the wrapper, and a configured symbol with a null Name deserves its own case, because it is the one most easily mistaken for NotRequired.

@@ -4,6 +4,8 @@
  * SelectedSymbolForPosition. For steps accepted by IsSymbolOverviewStepBeforeTrade, it loads the
  * symbol from configuration. For other steps it returns null. A missing value in either branch is
  * reported through MoveToFinishedAndFail, and null is returned instead of throwing.
+ * GetResult makes the same decision, but its status also tells a step that uses no symbol from a
+ * step whose symbol is missing.
  */
 using System.Threading.Tasks;
 using Mobile.Domain.Symbols;
@@ -15,9 +17,43 @@
 
 namespace Mobile.Infrastructure.Tutorial.Daemons.MoveToViewForTutorial
 {
+    public enum SymbolNameForTutorialStatus
+    {
+        // The current step does not use a tutorial symbol.
+        NotRequired,
+        Found,
+        // The current step needs a symbol, but there is no name for it.
+        Missing
+    }
+
+    public class SymbolNameForTutorialResult
+    {
+        public static readonly SymbolNameForTutorialResult NotRequired =
+            new SymbolNameForTutorialResult(SymbolNameForTutorialStatus.NotRequired, null);
+
+        private SymbolNameForTutorialResult(SymbolNameForTutorialStatus status, string symbolName)
+        {
+            Status = status;
+            SymbolName = symbolName;
+        }
+
+        public SymbolNameForTutorialStatus Status { get; }
+        public string SymbolName { get; }
+
+        public static SymbolNameForTutorialResult FromName(string symbolName)
+        {
+            var status = symbolName == null
+                ? SymbolNameForTutorialStatus.Missing
+                : SymbolNameForTutorialStatus.Found;
+            return new SymbolNameForTutorialResult(status, symbolName);
+        }
+    }
+
     public interface ISymbolNameForTutorialProvider
     {
         Task<string> Get(IPublicCancellationToken publicCancellationToken);
+
+        Task<SymbolNameForTutorialResult> GetResult(IPublicCancellationToken publicCancellationToken);
     }
 
     [Export(typeof(ISymbolNameForTutorialProvider))]
@@ -43,20 +79,28 @@
 
         public async Task<string> Get(IPublicCancellationToken publicCancellationToken)
         {
-            string symbolNameForTutorial = null;
+            var result = await GetResult(publicCancellationToken);
+            return result.SymbolName;
+        }
+
+        public async Task<SymbolNameForTutorialResult> GetResult(IPublicCancellationToken publicCancellationToken)
+        {
+            var result = SymbolNameForTutorialResult.NotRequired;
             // The step is null when the source has no value. Both extension methods receive the
             // nullable step, so they decide how null is treated.
             var tutorialStep = _tutorialCurrentStepValueSource.Value?.TutorialStep;
             if (tutorialStep.IsStepAfterTradeAndTillCongratulations())
             {
-                symbolNameForTutorial = _tutorialPersistenceService.SelectedSymbolForPosition;
-                if (symbolNameForTutorial == null)
+                var selectedSymbolName = _tutorialPersistenceService.SelectedSymbolForPosition;
+                if (selectedSymbolName == null)
                 {
-                    // The failure is reported, but the method goes on and returns null.
-                    // ViewModelParametersForTutorialProvider then leaves SymbolName unset.
+                    // The failure is reported, but the method goes on and returns Missing, so Get
+                    // returns null. ViewModelParametersForTutorialProvider then leaves SymbolName unset.
                     _tutorialUnexpectedStateService.MoveToFinishedAndFail(
                         $"{nameof(_tutorialPersistenceService.SelectedSymbolForPosition)} is null");
                 }
+
+                result = SymbolNameForTutorialResult.FromName(selectedSymbolName);
             }
 
             // Checked after the persistence branch, so if a step satisfied both predicates, the
@@ -74,10 +118,10 @@
 
                 // The null-conditional keeps a missing configuration symbol from throwing after
                 // the failure is reported.
-                symbolNameForTutorial = symbolForTutorial?.Name;
+                result = SymbolNameForTutorialResult.FromName(symbolForTutorial?.Name);
             }
 
-            return symbolNameForTutorial;
+            return result;
         }
     }
 }
